Once table loading finishes, IsLoaded is true even if some listed tables never arrived, so startup code cannot tell a complete load from a partial one. Let callers find out which tables are missing after loading, without changing when loading counts as finished.

LoadTables clears IsLoaded, waits for LoadTable on each entry of listTable, then sets IsLoaded to true. Nothing between the wait and the end looks at whether td.table was filled, so the flag only says that every entry has been processed. The table classes fetch themselves by name through GetTableObject and cast the result, so a table that did not load probably first shows up as a null reference somewhere in play, far from its cause.

The obvious alternative is to leave IsLoaded false when something is missing. I don't want that: code that waits for the flag would probably wait forever, and the flag's documented meaning is that all tables have been processed. Having LoadTable return a result is awkward too, since it is a coroutine. The entry already carries the answer in td.table, so I check it in the loop as soon as the wait is over and collect the names in a separate list, exposed read-only as MissingTables. Testing the reference rather than the cause also covers a prefab that exists but has no TableObject on it.

Take two entries, "A" and "B", where only "A" has a usable prefab. Today the run ends with IsLoaded true and no other sign on the manager than the null table in the entry for "B". With the change IsLoaded still ends true, and MissingTables holds "B". If both load, it is empty. The list is cleared at the start of each run, so a second call does not repeat old names. An entry that already holds a table from an earlier run is not reported even if its prefab is not found on the reload, because that table can still be handed out. While loading is under way the list covers only the entries handled so far, so callers should read it once IsLoaded is true; before the first run it is empty as well, which says nothing about success.

A test should pin down the mixed case, the names coming out in list order, IsLoaded still becoming true, and the list being emptied when a later run succeeds. The summary on LoadTables needs to mention the new record. The backing list is private and not marked for serialization, so it should not end up in the saved manager object.

@@ -24,6 +24,15 @@
 		get;
 		protected set;
 	}
+	private readonly List<string> missingTables = new List<string>();
+	/// <summary>
+	/// Names of the entries that had no table after their turn in the latest LoadTables run, in
+	/// list order. Complete only once IsLoaded is true.
+	/// </summary>
+	public IList<string> MissingTables
+	{
+		get { return missingTables.AsReadOnly(); }
+	}
 	public string lastUpdateTime = string.Empty;
 	public int bundleVersion = 0;
 	public List<TableData> listTable = new List<TableData>();
@@ -39,14 +48,19 @@
 
 	/// <summary>
 	/// Loads tables one after another in list order; IsLoaded is cleared here and set true once all
-	/// tables have been processed.
+	/// tables have been processed, even if some did not load. Those are named in MissingTables.
 	/// </summary>
 	public IEnumerator LoadTables()
 	{
 		IsLoaded = false;
+		missingTables.Clear();
 
 		foreach (var td in listTable) {
 			yield return StartCoroutine(LoadTable(td));
+			// Still null when the prefab was not found or carries no TableObject.
+			if (null == td.table) {
+				missingTables.Add(td.assetBundleName);
+			}
 		}
 
 		IsLoaded = true;
